The top side mark is only ever tested at 4 ft along the member, which is 1219.2 mm, so a writer that cuts off the fraction would pass just as well as one that rounds. Cover marks at other positions, so that misplaced marks are caught.

Marked always builds its line at x = 4, and both expected strings in A_top_side_mark_is_written_from_the_side_the_frame_faces therefore carry 1219 as the position along the member. Since 4 ft is 1219.2 mm, rounding to nearest and truncation give the same number. The only value there that separates the two is 305, the far end of the line across the member: 1 ft is 304.8 mm, which truncates to 304. The position along the member is the number that decides where the mark lands, and nothing in that test pins down how it becomes a whole number.

I let Marked take the position in feet, with 4 as the default, so the two existing assertions keep their calls and their expected strings. Writing a second helper would repeat the whole setup of document, planes and analyzer for the sake of one coordinate. Moving the existing mark to another x would lose a case that is worth keeping. The class summary states that the line crosses at x = 4 ft, so that sentence has to allow for other positions.

The new cases should fall on both sides of the half millimetre. With x = 2 the mark lies at 609.6 mm and must be written as 610, while truncation would give 609. With x = 7 it lies at 2133.6 mm and must become 2134. With x = 9 it lies at 2743.2 mm and must become 2743, which rules out always rounding up. None of them is an exact half, so the tests take no position on how ties are resolved. Today a call can only ask for the line at 4 ft; with the parameter, Marked(-XYZ.BasisZ, 2.0) is expected to return "MPL 610,0,610,305,12,1;".

Each position is checked for both frame normals, because the reference side changes from 1 to 3 while the distance along the member should not. CreateMPL probably rounds both coordinates in the same way, given the 305, but that still has to be confirmed by running the new cases.

@@ -17,16 +17,17 @@
     /// A WUP marking line on the top side of a frame member, as the WUP writer writes a layout position mark:
     /// the reference side is numbered from which of the member's sides faces the frame's normal, and the
     /// line is measured in whole millimetres from that side's planes. The member is 004's test beam (10 ft long
-    /// along X, 0.5 ft wide, 1 ft high); the line crosses its top side (+Y) at x = 4 ft.
+    /// along X, 0.5 ft wide, 1 ft high); the line crosses its top side (+Y) at x = 4 ft
+    /// unless a test places it elsewhere along the member.
     /// </summary>
     public class WupReferenceSideTests
     {
-        private static string Marked(XYZ frameNormal)
+        private static string Marked(XYZ frameNormal, double x = 4)
         {
             var doc = new Document("Beams");
             var bp = TestBeams.Parse(doc, TestBeams.SideProfile(TestBeams.Square)).BP;
             int side = Wup.DefineReferenceSide(null, new FrameVectors { Normal = frameNormal }, CutPosition.TopSide, bp, out Plane lxP, out Plane lyP);
-            var line = Line.CreateBound(new XYZ(4, 0.25, -0.5), new XYZ(4, 0.25, 0.5));
+            var line = Line.CreateBound(new XYZ(x, 0.25, -0.5), new XYZ(x, 0.25, 0.5));
             var analyzer = ComponentOperationsAnalyzer.New(new DocumentContainer(new UIApplication { ActiveUIDocument = new UIDocument(doc) }));
             return analyzer.CreateMPL(doc, lxP, bp.FindPlaneByNormal(lxP.Normal.Negate()), lyP, side, new List<Curve> { line }).Single().ToString();
         }
@@ -36,6 +37,16 @@
         {
             Assert.Equal("MPL 1219,0,1219,305,12,1;", Marked(-XYZ.BasisZ));
             Assert.Equal("MPL 1219,0,1219,305,12,3;", Marked(XYZ.BasisZ));
+        }
+
+        [Theory]
+        [InlineData(2.0, 610)]  // 609.6 mm
+        [InlineData(7.0, 2134)] // 2133.6 mm
+        [InlineData(9.0, 2743)] // 2743.2 mm
+        public void A_top_side_mark_is_written_to_the_nearest_millimetre_along_the_member(double x, int written)
+        {
+            Assert.Equal($"MPL {written},0,{written},305,12,1;", Marked(-XYZ.BasisZ, x));
+            Assert.Equal($"MPL {written},0,{written},305,12,3;", Marked(XYZ.BasisZ, x));
         }
 
         [Fact]
